The start menu picks the canvas scaler's match mode (match width or match height) only once, when it wakes up. If the screen size changes later, the layout keeps the mode chosen for the old size. This happens when the device rotates, when a desktop window is resized, or when the size has not settled yet at startup. A menu laid out for a wide screen then gets clipped or mis-scaled on a narrower one. The match mode should follow the current screen's aspect ratio, using the same 1280x720 rule as today, whenever that size changes.

Today Awake reads Screen.width and Screen.height once and compares their ratio with the 1280/720 reference. It sets matchWidthOrHeight on the parent's CanvasScaler to 0 when the screen is narrower than the reference and to 1 otherwise. Nothing runs that comparison again, so the value from the first frame stays for the life of the menu.

That is a real weakness for this class, because the rule depends on the screen shape and the screen shape can change. Take a start at 1920x1080. The ratio is about 1.778, which is not below the reference, so mFloat stays 0 and the scaler matches height (1). If the device then rotates to 1080x1920, the ratio becomes 0.5625. That is narrower, so the rule says match width (0), but the scaler keeps 1. The same happens when a window shrinks from 1280x720 to 1024x768: the ratio drops to 1.333, which calls for 0, and the menu stays on 1. On mobile, Screen can also report the pre-rotation size during the very first frames. In that case even the Awake value can be stale.

The fix is to move the existing computation into a private method of its own and run it from two places: once in Awake as today, and again whenever the screen size differs from the size the mode was last chosen for. The comparison itself stays exactly as written. That means the 1280 and 720 reference, the strict "less than" test, mFloat used only as a zero or non-zero flag, and the lookup through transform.parent.GetComponent<CanvasScaler>(). A screen with exactly the reference ratio still matches height, and the existing comments about the 1024x768 and 1920x1080 cases stay true, so they move along with the code.

To notice a change I keep two int fields holding the width and height that the last decision used. The method writes them every time it runs. Update compares Screen.width and Screen.height with them each frame. I compare the integer pixel sizes rather than the float ratio. That avoids float equality, and it also catches a size change that happens to keep the same ratio. Such a change is harmless, and recomputing then just writes the same value again.

Update is the natural place because it already exists and already does one-time work behind the rigister flag. I add the size check after that block, so the play button wiring is untouched and still happens on the first Update only. Since Awake records the starting size, the first Update finds no difference and does nothing extra unless the size really moved in between. In that case recomputing immediately is exactly what I want.

I considered a coroutine that polls at an interval instead. It would add a delay during which the layout is visibly wrong, and it would need its own lifetime handling next to TextAni. Two int comparisons per frame cost nothing, so a per-frame check is simpler. I also considered recomputing inside ShowPanel. That would only fix the case where the menu is reopened, not a rotation while the menu is already on screen, so I leave ShowPanel alone.

A question is whether Update keeps running while the menu is hidden. HidePanel only deactivates UIGameObject, which is probably a child holding the visible menu rather than this component's own object. So the check probably keeps running while other panels are up. That matters because the scaler sits on the shared parent canvas. If the component does stop with its object, the mode is corrected on the first frame the menu is back, which is still better than never.

The method refers to nothing from Start or ShowPanel, and messageWindow.Init() and sign.Init() keep running in Awake before it, in the same order as today. So callers that reach into the panel, such as the car panel calling PanelBase<MenuView>.Instance.sign.ShowSign(), or scene setup that builds MenuView through Make<MenuView>, see no difference. No public member is renamed or added. The new fields and the method are private.

Zero sizes are the one odd case, for example while a window is minimised. Today a zero height gives an infinite or NaN ratio, the "less than" test is false, and the scaler matches height. I keep that behaviour rather than inventing a new rule. When the real size comes back, the check sees the difference and recomputes.

The header comment at the top of the file says Awake chooses the match mode, and it says nothing about it changing later. Once the mode also follows resizes, that summary is incomplete. I extend its last sentence to say the match mode is chosen again whenever the screen size changes, so the description stays accurate.

A test should start the menu at 1920x1080 and confirm matchWidthOrHeight is 1. It should then switch the game view to 1080x1920 and confirm the value becomes 0 on the next frame, and switch back to confirm it returns to 1. A second case should resize to exactly 1280x720 and confirm the value stays 1, pinning down that the boundary still counts as not narrower. A third should check that btnPlay is still wired only once, so that the new check does not disturb the rigister flag.

Under the new code, the 1920x1080 start gives 1 as before, and after rotating to 1080x1920 the next Update sees 1080 ≠ 1920 and sets 0. Resizing from 1280x720 to 1024x768 likewise moves the value from 1 to 0 on the following frame, where today it would stay at 1.

@@ -3,7 +3,8 @@
  * chooses the canvas scaler's match mode from the screen's aspect ratio. Start shows the menu or
  * forwards to the car or map panel depending on GameMgr.bp, and pulses the tap-to-play label. The
  * play button is wired on the first Update, and it leads to the car panel, after a full-screen ad
- * when play or start counts are positive.
+ * when play or start counts are positive. Update also chooses the match mode again whenever the
+ * screen size changes, so rotating the device or resizing the window keeps the layout right.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,13 @@
     /// Guards the one-time wiring of btnPlay inside Update.
     /// </summary>
     bool rigister = false;
+
+    /// <summary>
+    /// Screen size the canvas scaler's match mode was last chosen for. Update compares the
+    /// current size against it to notice rotations and window resizes.
+    /// </summary>
+    int lastScreenWidth = 0;
+    int lastScreenHeight = 0;
 
     public override void Awake()
     {
@@ -64,6 +72,15 @@
         RegisterBtn(btnGame2, OnBtnGameClick, 2);
         messageWindow.Init();
         sign.Init();
+        UpdateMatchMode();
+    }
+
+    /// <summary>
+    /// Chooses the canvas scaler's match mode from the current screen's aspect ratio and
+    /// remembers the size it was chosen for.
+    /// </summary>
+    private void UpdateMatchMode()
+    {
         float standardWidth = 1280;
         float standardHeight = 720;
         float mWidth = 0;
@@ -72,6 +89,8 @@
 
         mWidth = Screen.width;
         mHeight = Screen.height;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         // With a 1280x720 reference the ratio is about 1.778. A 1024x768 screen gives 1.333, which
         // is narrower, so mFloat becomes about 1.333 and the scaler matches width. A 1920x1080
         // screen is not narrower, so mFloat stays 0 and the scaler matches height.
@@ -201,6 +220,13 @@
             RegisterBtn(btnPlay, OnBtnPlayClick);
             rigister = true;
         }
+        // The screen can change size after Awake, for example when the device rotates or the
+        // window is resized, so the match mode is chosen again whenever the size differs from
+        // the one it was last chosen for.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateMatchMode();
+        }
     }
 
     IEnumerator ShowCars()
